The cog's layer switch only knows three states: every layer, no layer, or exactly one layer. A self-test that wants to compare the cog with and without one layer, or to see two layers together such as the body and its cue, has no way to ask for that. Any such request, or a mistyped name, just hides the whole cog without a word. I want the switch to accept several layers at once and "everything except" a layer. It should tell the caller when a name isn't a layer, and the cog's description should say which layers are currently showing.

Today `ShowOnly(string? layer)` calls the private `Show` helper once per layer object: `_body`, `_cue`, `_core` and `_swirl`. Each call sets the object active when `only == null || only == name`. So null shows all four, a single exact name shows that one, and every other string hides everything. "none" is not a special case at all. It works only because it matches no layer. A request such as "body,cue" or "-swirl" gives the same result: all four layers go dark.

Both of those requests are natural for the self-test. It already shows one layer alone and boosts the swirl while measuring it. The next obvious questions are how the cog looks without its swirl and whether the cue reads against the body. Neither can be asked today. Worse, the failure is silent. A typo in a layer name looks exactly like "none", and nothing in `Describe()` tells the log which layers were actually on.

I will keep the single string argument and grow its syntax rather than adding a second method or a flags enum. The self-test already passes its layer straight through as a string, `mine.ShowOnly(layer == "sparks" ? "none" : layer)`. A string with commas and a leading '-' stays something a test-runner setting can carry as-is. An enum would force the self-test to translate names, and that translation is exactly where typos hide.

The rules are these. Null still means all layers. Otherwise the string splits on commas and each entry is trimmed. An entry beginning with '-' hides that layer; any other entry shows it. If at least one entry is a plain name, the starting point is "nothing shown" and the plain names switch layers on. If every entry is a '-' entry, the starting point is "everything shown" and those entries switch layers off. "none" is recognised and contributes nothing, so it still yields an empty cog.

To keep today's callers' results exactly as they are, an unknown name leaves the layers where the starting point put them. For a single unknown name that start is "nothing shown", which matches today's behaviour for "sparks" or "", and those still hide everything. What changes is that `ShowOnly` now returns a bool. It is false when any entry was not a layer name, so a caller can notice a typo. Statement calls like `other.ShowOnly("none")` and `mine.ShowOnly(...)` compile unchanged and simply ignore the result.

Two examples. Take "-swirl". Today no layer matches it, so body, cue, core and swirl are all hidden. With the new rules every entry is a hide entry, so all four start on and the swirl goes off, leaving body, cue and core visible, with a return of true. Take "body,cue". Today it is also all hidden. Under the new rules the start is nothing shown and body and cue come on, again returning true. "cue" alone behaves the same before and after: only the cue is shown. "sparks" shows nothing before and after, but now returns false.

I will keep the layer names in one place, a public static `LayerNames` array in the same order as the objects. A small `Parts` property returns `_body, _cue, _core, _swirl` in that order, and the parsing writes into a bool array indexed the same way. Matching stays ordinal and case-sensitive, as the `==` comparison is today. I will test the leading dash with `n.Length > 0 && n[0] == '-'` instead of a `StartsWith` overload, which sidesteps culture rules and any framework version question. A null part is skipped when applying, just as `Show` skipped it.

`Describe()` gains a closing "showing …" clause. It reads "all layers" when all four objects are active, "no layers" when none are, and otherwise the active names joined by commas. This changes the text the self-test writes into its notes, for example after "thrown (". That is the point: the log then records what was on screen. A destroyed part counts as not shown, because Unity's null check fails for it.

Some edge cases. An empty entry from a stray comma, such as "body,", counts as an unknown plain name. It makes the result false but does not stop "body" from showing. A bare "-" strips to an empty name and is likewise unknown, but it still counts as a hide entry for choosing the starting point. Repeated names are harmless. In a mix like "body,-body", the later entry wins because entries apply in order. `DebugSwirlBoost` is untouched, and `Tick` still toggles only `_root`, so hidden layers stay hidden while the cog runs.

A test should pin down several things: null, "none", each single name, "-swirl" giving exactly three layers, "body,cue" giving exactly two, and "sparks" giving none with a false return. It should also check that `Describe()` ends in "showing all layers" on a fresh cog and in "showing cue" after `ShowOnly("cue")`.

@@ -19,6 +19,9 @@
     /// <summary>Shared by every cog and never destroyed: the shapes don't change.</summary>
     static Mesh _codeBody, _disc, _mark, _swirlMesh;
     static Material _bodyMat;
+
+    /// <summary>The layers' names, in the order <see cref="ShowOnly"/> and <see cref="Describe"/> take them.</summary>
+    public static readonly string[] LayerNames = { "body", "cue", "core", "swirl" };
 
     readonly GameObject _root, _body, _cue, _core, _swirl;
     readonly Material _field, _overlay, _cueMat, _swirlMat;
@@ -105,13 +108,19 @@
         SpellMaterials.SetGlow(_cueMat, ElementColorsGame.ToColor(tip, CogRim.Strength(fill, noise)), ElementColorsGame.ToColor(tip.Scale(glow)), intensity);
     }
 
-    /// <summary>One layer alone ("body", "cue", "core", "swirl"), none ("none") or all (null).</summary>
-    public void ShowOnly(string? layer)
+    /// <summary>
+    /// Which layers to show: all (null), none ("none"), one ("body", "cue", "core", "swirl") or several
+    /// ("body,cue"); names with a leading '-' are hidden instead, from all shown ("-swirl" is all but the swirl).
+    /// Returns false if a name isn't a layer; an unknown name alone shows nothing, as "none" does.
+    /// </summary>
+    public bool ShowOnly(string? layer)
     {
-        Show(_body, "body", layer);
-        Show(_cue, "cue", layer);
-        Show(_core, "core", layer);
-        Show(_swirl, "swirl", layer);
+        var shown = new bool[LayerNames.Length];
+        bool known = Parse(layer, shown);
+        var parts = Parts;
+        for (int i = 0; i < parts.Length; i++)
+            if (parts[i] != null) parts[i].SetActive(shown[i]);
+        return known;
     }
 
     /// <summary>The self-test brightens the swirl while it measures its turn, then sets it back to 1.</summary>
@@ -119,7 +128,7 @@
 
     public string Describe() =>
         $"{(_fromFile ? FrameMeshes.CogName + ".hgm" : "code-built ring")}, field '{NameOf(_field)}'{(_overlay != null ? " with the swirl" : "")}, " +
-        $"rim swirl '{NameOf(_swirlMat)}', cue '{NameOf(_cueMat)}', colours {_look?.Name ?? "none yet"}";
+        $"rim swirl '{NameOf(_swirlMat)}', cue '{NameOf(_cueMat)}', colours {_look?.Name ?? "none yet"}, showing {Shown()}";
 
     /// <summary>Frees the cog's own materials and its objects; the shared meshes and body material stay.</summary>
     public void Destroy()
@@ -127,6 +136,18 @@
         foreach (var m in new[] { _field, _overlay, _cueMat, _swirlMat })
             if (m != null) UnityEngine.Object.Destroy(m);
         if (_root != null) UnityEngine.Object.Destroy(_root);
+    }
+
+    /// <summary>The layers' objects, in the order of <see cref="LayerNames"/>.</summary>
+    GameObject[] Parts => new[] { _body, _cue, _core, _swirl };
+
+    string Shown()
+    {
+        var parts = Parts;
+        var on = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < parts.Length; i++)
+            if (parts[i] != null && parts[i].activeSelf) on.Add(LayerNames[i]);
+        return on.Count == LayerNames.Length ? "all layers" : on.Count == 0 ? "no layers" : string.Join(",", on);
     }
 
     GameObject Group(string name)
@@ -143,9 +164,34 @@
         return m;
     }
 
-    static void Show(GameObject go, string name, string? only)
+    /// <summary>Fills <paramref name="shown"/> from a <see cref="ShowOnly"/> request; false if a name isn't a layer.</summary>
+    static bool Parse(string? spec, bool[] shown)
     {
-        if (go != null) go.SetActive(only == null || only == name);
+        if (spec == null)
+        {
+            for (int i = 0; i < shown.Length; i++) shown[i] = true;
+            return true;
+        }
+        var names = spec.Split(',');
+        bool hideOnly = true;
+        foreach (var raw in names)
+        {
+            var n = raw.Trim();
+            if (!(n.Length > 0 && n[0] == '-')) hideOnly = false;
+        }
+        for (int i = 0; i < shown.Length; i++) shown[i] = hideOnly;
+        bool known = true;
+        foreach (var raw in names)
+        {
+            var n = raw.Trim();
+            bool hide = n.Length > 0 && n[0] == '-';
+            if (hide) n = n.Substring(1).Trim();
+            if (n == "none") continue;
+            int i = System.Array.IndexOf(LayerNames, n);
+            if (i < 0) { known = false; continue; }
+            shown[i] = !hide;
+        }
+        return known;
     }
 
     static string NameOf(Material m) => m != null ? m.name : "none";
